A designation can run from one segment of a deposition into the next, but the transcript toolkit offers no help with that. It looks up the segment for one page:line at a time and returns a single time range for a whole page:line range. Anyone who needs a designation to stay within segments has to walk its lines, compare lookups and split by hand.

Callers should be able to ask where a run of page:lines passes into another segment, and to have a designation divided at every such point in one call. Existing calls and implementations must keep working unchanged.

The toolkit already holds both halves of this job, but nothing joins them. `FindSegment` takes one `PageLine` and a list of segments and returns the segment, or null when the line falls in none. The shorter `SplitDesignation` takes a scene, a designation and the first page:line of the second part. The question in between, at which page:line a designation enters another segment, is left to every caller.

It matters because of `TryGetTimeRange`. It accepts a whole `PageLineRange` and hands back one `TimeRange`, so its signature has no room to say that the range starts in one segment and ends in another. Segments probably correspond to separate stretches of recorded video, in which case one begin and one end time describe such a range poorly. I don't want to change that method; its comment should point to the way of finding out.

Take lines 12:1, 12:2, 12:3 and 12:4, with segment A holding the first two and segment B the last two. Today a caller makes four `FindSegment` calls, gets A, A, B, B, and compares neighbours to arrive at 12:3. With `FindSegmentBreaks` the same lines and segments give a list holding just 12:3, and `SplitDesignationAtSegmentBreaks` passes 12:3 to `SplitDesignation`. If all four lines lie in A, the list is empty and no split is made.

The finder remembers the last segment it found and records a page:line when a later lookup gives a different one. Lines that belong to no segment need a decision. I skip them and keep the remembered segment, so A, none, B gives one break at the first B line, while A, none, A gives no break at all. Counting the gap itself as a break would cut a designation around one stray unassigned line, which nobody is asking for. Leading lines without a segment produce nothing either, because there is no earlier segment to differ from.

A designation may cross more than one break, and there the order of splitting matters. I go from the last break to the first. Suppose the breaks are 40:24 and 85:3. The first split is at 85:3, the second at 40:24, both on the designation that was passed in. That relies on the passed designation keeping the earlier lines after a split, which the comments suggest by speaking of a second designation, but it should be confirmed against the implementation. Going forwards would need the newly made designation for each following split, and `SplitDesignation` returns a scene, not a designation. Each result is put at the front of the list, so callers still get them in transcript order.

The split position has to lie after the designation's first line and no later than its last. A break can never be the first entry of the list, since one needs an earlier line with a segment, so the condition holds as long as the page:lines are exactly those of the designation, in order. The comments state that requirement. I take page:lines and not a `PageLineRange` because a range does not by itself list the lines inside it, and only real transcript lines are usable as split points.

Both members get bodies in the interface. The toolkit class implements this interface, and a new abstract member would break it and any test double until each one is extended. The bodies use only `FindSegment` and `SplitDesignation`, so an implementation has nothing to add, yet it can still supply its own version. The cost is that the runtime must support default interface members, which is probably true given the file-scoped namespace, but the target framework is worth checking. A variable of the concrete class type also has to be treated as the interface to reach them.

I considered a finder that reads segments through a repository, like the async `FindSegment`. It would do a lookup per line, and separate reads might return separate objects for the same segment, which would make the comparison unreliable. Working from one list in memory avoids both, and callers can load that list once.

No existing signature changes. The comments on `SetRange` and `InsertDesignationScenes` gain a pointer to the new split, because those are two of the places where a designation can come to cover lines in a second segment. The shorter `SplitDesignation` also gains a description of its split position, which it lacks.

Tests should pin the finder with the A, A, B, B case, a gap between two segments, a gap inside one segment, unassigned leading lines, and empty lists. For the split, a substitute `SplitDesignation` should record its arguments: with breaks at 40:24 and 85:3 it must be called with 85:3 first, and the returned list must hold the 40:24 result first. With no breaks it must not be called, and the result must be empty.

@@ -91,6 +91,9 @@
   /// <param name="designation">The designation being updated.</param>
   /// <param name="pageLineRange">The new page/line range for the designation. Position is optional.</param>
   /// <param name="forceUpdateTimeIfUntuned">Updates the time of the designation even if it isn't tuned yet.</param>
+  /// <remarks>
+  /// If the new range runs from one segment into another, SplitDesignationAtSegmentBreaks can divide the designation.
+  /// </remarks>
   bool SetRange(Designation designation, PageLineRange pageLineRange, bool forceUpdateTimeIfUntuned = false);
   /// <summary>
   /// Sets IRecord.IsVisible to the given value on the records passed in the designations, using the data access context provided in the repository to save those changes if there are any.
@@ -125,7 +128,8 @@
   Task InsertScripts(IReadOnlyList<DesignationScript> scripts, bool backupExistingBefore, IReadOnlyList<string> disallowedBackupIds, IRepositoryReadWriteContext repo);
   /// <summary>
   /// index is the display position in script where the new scenes go; later scenes shift down, so
-  /// pass an index valid for the current scene count.
+  /// pass an index valid for the current scene count. A designation that runs from one segment into
+  /// another can be divided afterwards with SplitDesignationAtSegmentBreaks.
   /// </summary>
   Task<List<ISceneRecord>> InsertDesignationScenes(int index, IScriptRecord script, Deposition deposition, Highlighter highlighter, IReadOnlyList<TranscriptLine> transcriptLines, IRepositoryReadWriteContext repo);
   /// <summary>
@@ -175,7 +179,26 @@
   /// </summary>
   /// <param name="scene">Only needed if the only designation on the scene is the one getting split.</param>
   /// <param name="designation">Make sure this designation is a child of scene before trying to split it.</param>
+  /// <param name="firstPageLineAtSplit">The first page:line of the second designation. It must come after the first line of the designation and no later than its last.</param>
   Task<ISceneRecord> SplitDesignation(ISceneRecord scene, Designation designation, PageLine firstPageLineAtSplit, IRepositoryReadWriteContext repo);
+  /// <summary>
+  /// Splits designation at every point where it passes into another segment, so that no part spans two segments.
+  /// </summary>
+  /// <param name="scene">Only needed if the only designation on the scene is the one getting split.</param>
+  /// <param name="designation">Make sure this designation is a child of scene before trying to split it.</param>
+  /// <param name="pageLines">Exactly the page:lines of the designation, in transcript order.</param>
+  /// <param name="segments">The segments of the deposition that the designation belongs to.</param>
+  /// <returns>The scene returned by each split, in transcript order. Empty if the designation has no segment breaks.</returns>
+  async Task<List<ISceneRecord>> SplitDesignationAtSegmentBreaks(ISceneRecord scene, Designation designation, IReadOnlyList<PageLine> pageLines, IReadOnlyList<DepositionSegment> segments, IRepositoryReadWriteContext repo) {
+    var breaks = FindSegmentBreaks(pageLines, segments);
+    var splitScenes = new List<ISceneRecord>();
+    // Last break first: designation keeps the earlier lines, so the remaining breaks are still inside it.
+    for (int i = breaks.Count - 1; i >= 0; i--) {
+      var splitScene = await SplitDesignation(scene, designation, breaks[i], repo);
+      splitScenes.Insert(0, splitScene);
+    }
+    return splitScenes;
+  }
   /// <summary>
   /// Returns links whose lines fall outside lines; an empty result means the range change needs no
   /// link adjustment.
@@ -225,6 +248,28 @@
   /// segments from repo.
   /// </summary>
   DepositionSegment? FindSegment(PageLine pageLine, IReadOnlyList<DepositionSegment> segments);
+  /// <summary>
+  /// Finds each page:line that lies in a different segment than the lines before it. Lines that
+  /// fall in none of the segments are skipped and do not count as a break themselves.
+  /// </summary>
+  /// <param name="pageLines">The page:lines to check, in transcript order.</param>
+  /// <param name="segments">The segments of the deposition that the page:lines belong to.</param>
+  /// <returns>The first page:line after each break, in order. Empty if no second segment is entered.</returns>
+  List<PageLine> FindSegmentBreaks(IReadOnlyList<PageLine> pageLines, IReadOnlyList<DepositionSegment> segments) {
+    var breaks = new List<PageLine>();
+    DepositionSegment? previous = null;
+    foreach (var pageLine in pageLines) {
+      var segment = FindSegment(pageLine, segments);
+      if (segment is null) {
+        continue;
+      }
+      if (previous is not null && !object.Equals(segment, previous)) {
+        breaks.Add(pageLine);
+      }
+      previous = segment;
+    }
+    return breaks;
+  }
   Task<DepositionSegment?> GetFirstSegment(Deposition deposition, IReadOnlyList<TranscriptLine> transcriptLines, IRepositoryReadContext repo);
   /// <summary>
   /// All fields are optional; with ShowUserPrompt.IfNeeded the user is asked only for missing
@@ -233,6 +278,8 @@
   Task<TranscriptInfo?> GetTranscriptInfo(string? firstName, string? lastName, DateTime? date, string? depoId, bool? isNonDepoTranscript, string? transcriptPath, int? linesPerPage, ShowUserPrompt prompt = ShowUserPrompt.IfNeeded);
   /// <summary>
   /// maxLineTime is returned with the range so callers can limit how long one line may take.
+  /// Only one timeRange is returned, whatever segments pageLineRange touches; use
+  /// FindSegmentBreaks to learn whether its lines run into another segment.
   /// </summary>
   bool TryGetTimeRange(Deposition deposition, PageLineRange pageLineRange, out TimeRange timeRange, out TimeSpan maxLineTime);
   /// <summary>
